The pattern and variant tests leave gaps. The creating test leaves class 1.2 out of the pattern, so its copied package holds only one class. It also applies its exported file only once, so copies that share identities would go unnoticed. The docking test follows only a reference to the context. The refusal test discards pending writes before it counts packages, so half-built elements left by a refused job pass. Cover whole patterns, repeated application and references between docked classes, and make the refusal, variant and identity checks strict enough to catch such leftovers. Keep every existing check.

The creating test puts class 1.2 on the ignore list, exports the pattern and applies it once under package 2. It then takes the single child of the copy. That covers exclusion well, but it means the copied package never holds more than class 1.1. A job that lost the second class of a package, or mixed up two siblings, would still satisfy everything there.

The values show the gap. Under the present lines the children of the copy amount to one class, and Single accepts exactly that. With nothing ignored, the copy should hold Class 1.1 and Class 1.2. I want a case that says so, with class 1.1 referring to class 1.2 and class 1.2 referring to activity 1. The first reference has to land on the copied sibling and the second on the existing activity.

The second need is repetition. A pattern exists to be applied more than once, yet the creating test opens its file once and calls the job once. If the job kept a mapping from the first application, or derived the new uuids from the exported ones, one application could not reveal it. Two applications of one file through the same job instance can.

For that case I name the copies First copy and Second copy and put both under package 2. The children of package 2 should then be Class 2.1, Class 2.2, First copy and Second copy. Each copy is a package with two classes, so six elements come into being and six distinct uuids are expected. Package 1 refers to class 1.1 before the export, so each copy must refer to its own Class 1.1 and not to the one in the other copy.

I compare only Uuid between the two copies. The existing rule about Cuid is that a copy differs from its original, and I check that for each copy through AssertNewIdentity. Whether two copies may share a Cuid is a separate question that nothing here answers, so I prefer not to invent a rule for it.

Docking has a similar blind spot. Its test makes class 1.1 refer to package 1, the context, and checks that the docked class ends up referring to package 2. References that have nothing to do with the context take another route. A docked class 1.1 that refers to class 1.2 should point to the docked class 1.2, and a reference to activity 1 should stay on activity 1. The creating job already treats references this way, and docking probably shares that import code, but a separate case pins it down.

The refusal test has the most concrete weakness. After the refused calls it clears the session and then counts packages. The clear throws away whatever is still pending, while the creating and docking tests flush precisely because those jobs leave writes in the session. Suppose a refused creating job had already attached a copied package to the session before throwing. Under the present lines the clear drops that package and the count still matches, so the test passes. With a flush before the clear, the package reaches the database and the count is one too high.

Counting packages is also narrow. A stray class placed under package 2 leaves the package count as it is. I therefore take the sorted names of all elements before the refused calls and compare them afterwards. The snapshot comes after the flush that marks the project and the organization deleted, so the deletion itself cannot cause a difference. The package count stays as well, since it ties the result to the sample data.

The variant test checks the new elements thoroughly but says little about what surrounds them. I add that package 2 holds its two classes and the variant, that package 1 still holds its two classes, and that every original still has its uuid when read again. The last point matters because Ouid points to that uuid; a job that moved the identity to the variant and gave the original a new one should not pass unnoticed.

I leave that test without a flush. It clears the session straight after the job, so it also establishes that the variant job stores its own result, and adding a flush for symmetry would loosen it. For the same reason I do not fold all three jobs into one shared way of applying a file: creating and docking flush and clear afterwards, while the variant keeps its own call.

AssertNewIdentity has a smaller hole. It accepts any Uuid that differs from the original, and Guid.Empty does differ. A copy that never received a uuid would pass. The variant test already rejects empty uuids, so I bring the same demand to copies. I do not add the counterpart for Cuid, because its type and its permitted values still have to be checked.

On structure, the two applying calls carry long argument lists, and repeating them in every new case would bury what each case is about. I move each call, together with its flush and clear, into one private method that takes the target element. These methods load the target by id on each call, which matters for repetition: the clear after the first application detaches the earlier instance, so reusing it as owner of the second copy would be wrong. The creating variant returns the reported pairs, so the existing callback checks keep working on the same values.

Looking up a child by type and name becomes a small method too, since the docking test already does it by hand and the new cases need it several times. It uses Single, so a duplicate with the same name and type under one owner fails the lookup instead of being skipped. In the repeated case the classes share names across the copies, but each lookup is limited to one owner, so this does no harm.

One assumption remains. The whole-pattern cases pass null as duplication info to the creating job. The export already accepts null, and the refusal test calls the creating job without that argument, so null is probably what the job gets by default. The existing creating case still passes its real duplication info to both sides, so the exclusion path stays covered as it is today.

@@ -3,7 +3,8 @@
  * ExportPattern writes a partial export rooted at the first package into a temporary file. The
  * test reopens that file and applies it with ApplyCreatingPattern, ApplyDockingPattern or
  * ApplyCreateVariant, then flushes, clears and reads elements by owner to check names, identities
- * and references. Dispose closes the session and deletes the file.
+ * and references. One test applies the same file twice, and the refusal test compares all elements
+ * before and after the refused calls. Dispose closes the session and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -63,24 +64,11 @@
             // Class 1.2 is excluded, so the copied package should hold class 1.1 alone.
             duplication.AddElementToIgnore(sample.Classes[1].Id);
             ExportPattern(duplication);
-            IPackage owner = nhSession.Get<IPackage>(sample.Packages[1].Id);
-            // The pattern package's uuid string keys both the owner mapping and the name mapping,
-            // and the save callback receives it too.
+            // The save callback receives the pattern package's uuid string as the key.
             string package = sample.Packages[0].Uuid.ToString();
-            // The callback records each (entity, uuid key) pair the job reports as saved.
-            List<(object, string)> saved = new List<(object, string)>();
-
-            using (FileStream stream = File.OpenRead(file))
-            {
-                job.ApplyCreatingPattern(stream, sample.Organization.Id, sample.Project.Id, session, Guid.NewGuid(), new List<Guid>(),
-                    new Dictionary<string, object> { { package, owner } }, new Dictionary<string, string> { { package, "Package 1 copy" } },
-                    new Dictionary<string, PlaceholderTarget>(), (entity, uuid) => saved.Add((entity, uuid)), true, duplication);
-            }
-
-            // The flush sends the job's pending writes to the database, and the clear makes the
-            // queries below read them back.
-            nhSession.Flush();
-            nhSession.Clear();
+
+            List<(object, string)> saved = ApplyCreating(sample.Packages[1], "Package 1 copy", duplication);
+
             // Package 2 had only classes, so the single package under it must be the copy.
             IPackage copy = Children(sample.Packages[1]).OfType<IPackage>().Single();
             IClass copiedClass = (IClass)Children(copy).Single();
@@ -104,6 +92,58 @@
         }
 
         [Fact]
+        public void ApplyCreatingPattern_CopiesEveryClassWhenNothingIsIgnored()
+        {
+            // Class 1.1 refers to its sibling inside the pattern, class 1.2 to activity 1 outside it.
+            SetReference(sample.Classes[0], sample.Classes[1]);
+            SetReference(sample.Classes[1], sample.Activities[0]);
+            ExportPattern(null);
+
+            ApplyCreating(sample.Packages[1], "Package 1 copy", null);
+
+            IPackage copy = Child<IPackage>(sample.Packages[1], "Package 1 copy");
+            Assert.Equal(new[] { "Class 1.1", "Class 1.2" }, Names(Children(copy)));
+            IClass first = Child<IClass>(copy, "Class 1.1");
+            IClass second = Child<IClass>(copy, "Class 1.2");
+            AssertNewIdentity(first, sample.Classes[0]);
+            AssertNewIdentity(second, sample.Classes[1]);
+            Assert.Equal(second.Id, first.ReferencedElement.Id);
+            Assert.Equal(sample.Activities[0].Id, second.ReferencedElement.Id);
+            // The source class still refers to its own sibling.
+            Assert.Equal(sample.Classes[1].Id, nhSession.Get<IClass>(sample.Classes[0].Id).ReferencedElement.Id);
+        }
+
+        [Fact]
+        public void ApplyCreatingPattern_AppliedTwiceCreatesIndependentCopies()
+        {
+            SetReference(sample.Packages[0], sample.Classes[0]);
+            ExportPattern(null);
+            string[] names = { "First copy", "Second copy" };
+
+            foreach (string name in names)
+            {
+                ApplyCreating(sample.Packages[1], name, null);
+            }
+
+            Assert.Equal(new[] { "Class 2.1", "Class 2.2", "First copy", "Second copy" }, Names(Children(sample.Packages[1])));
+            List<IElement> copies = new List<IElement>();
+            foreach (string name in names)
+            {
+                IPackage copy = Child<IPackage>(sample.Packages[1], name);
+                IClass copiedClass = Child<IClass>(copy, "Class 1.1");
+                AssertNewIdentity(copy, sample.Packages[0]);
+                AssertNewIdentity(copiedClass, sample.Classes[0]);
+                // Each copy refers to its own class, not to the class of the other copy.
+                Assert.Equal(copiedClass.Id, copy.ReferencedElement.Id);
+                copies.Add(copy);
+                copies.AddRange(Children(copy));
+            }
+
+            // Two packages with two classes each, and no uuid is used twice.
+            Assert.Equal(6, copies.Select(element => element.Uuid).Distinct().Count());
+        }
+
+        [Fact]
         public void ApplyDockingPattern_AddsThePatternToTheExtendedElementInPlaceOfItsContext()
         {
             // the package is the pattern's context, the element that the pattern extends; a class of the pattern refers to it
@@ -111,28 +151,37 @@
             // No duplication info is given, so both classes of the package are part of the
             // pattern.
             ExportPattern(null);
-            IPackage extended = nhSession.Get<IPackage>(sample.Packages[1].Id);
-
-            using (FileStream stream = File.OpenRead(file))
-            {
-                // The list holding package 1's uuid names the pattern's context, and package 2 is
-                // the element it extends.
-                job.ApplyDockingPattern(stream, sample.Organization.Id, sample.Project.Id, session, Guid.NewGuid(), new List<Guid> { sample.Packages[0].Uuid }, new List<Guid>(),
-                    extended, new Dictionary<string, object>(), null, new Dictionary<string, PlaceholderTarget>(), null);
-            }
-
-            nhSession.Flush();
-            nhSession.Clear();
+
+            ApplyDocking(sample.Packages[1]);
+
             // Package 2 keeps its own name, so the context package was not copied over it.
             Assert.Equal("Package 2", nhSession.Get<IPackage>(sample.Packages[1].Id).Name);
             Assert.Equal(new[] { "Class 1.1", "Class 1.2", "Class 2.1", "Class 2.2" }, Names(Children(sample.Packages[1])));
-            IClass docked = (IClass)Children(sample.Packages[1]).Single(element => element.Name == "Class 1.1");
+            IClass docked = Child<IClass>(sample.Packages[1], "Class 1.1");
             AssertNewIdentity(docked, sample.Classes[0]);
             // Class 1.1's reference to the context is redirected to the extended package 2.
             Assert.Equal(sample.Packages[1].Id, docked.ReferencedElement.Id);
             Assert.Equal(new[] { "Class 1.1", "Class 1.2" }, Names(Children(sample.Packages[0])));
             // The source class still refers to package 1, so the original was not touched.
             Assert.Equal(sample.Packages[0].Id, nhSession.Get<IClass>(sample.Classes[0].Id).ReferencedElement.Id);
+        }
+
+        [Fact]
+        public void ApplyDockingPattern_KeepsReferencesThatDoNotConcernTheContext()
+        {
+            // Class 1.1 refers to its sibling inside the pattern, class 1.2 to activity 1 outside it.
+            SetReference(sample.Classes[0], sample.Classes[1]);
+            SetReference(sample.Classes[1], sample.Activities[0]);
+            ExportPattern(null);
+
+            ApplyDocking(sample.Packages[1]);
+
+            IClass first = Child<IClass>(sample.Packages[1], "Class 1.1");
+            IClass second = Child<IClass>(sample.Packages[1], "Class 1.2");
+            AssertNewIdentity(first, sample.Classes[0]);
+            AssertNewIdentity(second, sample.Classes[1]);
+            Assert.Equal(second.Id, first.ReferencedElement.Id);
+            Assert.Equal(sample.Activities[0].Id, second.ReferencedElement.Id);
         }
 
         [Fact]
@@ -160,6 +209,10 @@
             Assert.DoesNotContain(variants, element => originals.Any(original => original.Uuid == element.Uuid));
             // Every variant has a non-empty uuid, and no two variants share one.
             Assert.Equal(variants.Count, variants.Select(element => element.Uuid).Where(uuid => uuid != Guid.Empty).Distinct().Count());
+            // The parent gained the variant only, and the originals kept their place and uuid.
+            Assert.Equal(new[] { "Class 2.1", "Class 2.2", sample.Packages[0].Name }, Names(Children(sample.Packages[1])));
+            Assert.Equal(new[] { "Class 1.1", "Class 1.2" }, Names(Children(sample.Packages[0])));
+            Assert.Equal(originals.Select(original => original.Uuid), originals.Select(original => nhSession.Get<IElement>(original.Id).Uuid));
         }
 
         [Fact]
@@ -174,6 +227,7 @@
             organization.IsEntityDeleted = true;
             nhSession.Flush();
             Dictionary<string, object> owners = new Dictionary<string, object> { { sample.Packages[0].Uuid.ToString(), project } };
+            string[] namesBefore = Names(nhSession.QueryOver<IElement>().List());
 
             using (FileStream stream = File.OpenRead(file))
             {
@@ -192,8 +246,11 @@
                     job.ApplyCreateVariant(stream, sample.Organization.Id, sample.Project.Id, session, sample.Project.Uuid, sample.Packages[0].Uuid, project)).Message);
             }
 
-            nhSession.Clear();
-            // The package count is unchanged, so none of the refused calls created anything.
+            // The flush stores anything a refused call left pending, so that the checks can see it.
+            nhSession.Flush();
+            nhSession.Clear();
+            // Names and package count are unchanged, so none of the refused calls created anything.
+            Assert.Equal(namesBefore, Names(nhSession.QueryOver<IElement>().List()));
             Assert.Equal(sample.Packages.Count, nhSession.QueryOver<IPackage>().RowCount());
         }
 
@@ -212,6 +269,48 @@
             }
         }
 
+        /// <summary>
+        /// Applies the exported package as a named copy under the target package and returns each
+        /// (entity, uuid key) pair the job reports as saved.
+        /// </summary>
+        private List<(object, string)> ApplyCreating(IElement target, string name, EntityDuplicationExportInfo duplication)
+        {
+            // The target is loaded on each call, because the clear below detaches it.
+            IPackage owner = nhSession.Get<IPackage>(target.Id);
+            // The pattern package's uuid string keys both the owner mapping and the name mapping.
+            string package = sample.Packages[0].Uuid.ToString();
+            List<(object, string)> saved = new List<(object, string)>();
+            using (FileStream stream = File.OpenRead(file))
+            {
+                job.ApplyCreatingPattern(stream, sample.Organization.Id, sample.Project.Id, session, Guid.NewGuid(), new List<Guid>(),
+                    new Dictionary<string, object> { { package, owner } }, new Dictionary<string, string> { { package, name } },
+                    new Dictionary<string, PlaceholderTarget>(), (entity, uuid) => saved.Add((entity, uuid)), true, duplication);
+            }
+
+            // The flush sends the job's pending writes to the database, and the clear makes later
+            // queries read them back.
+            nhSession.Flush();
+            nhSession.Clear();
+            return saved;
+        }
+
+        /// <summary>
+        /// Docks the exported pattern to the target package, with the first package as the pattern's context.
+        /// </summary>
+        private void ApplyDocking(IElement target)
+        {
+            IPackage extended = nhSession.Get<IPackage>(target.Id);
+            using (FileStream stream = File.OpenRead(file))
+            {
+                // The list holding package 1's uuid names the pattern's context.
+                job.ApplyDockingPattern(stream, sample.Organization.Id, sample.Project.Id, session, Guid.NewGuid(), new List<Guid> { sample.Packages[0].Uuid }, new List<Guid>(),
+                    extended, new Dictionary<string, object>(), null, new Dictionary<string, PlaceholderTarget>(), null);
+            }
+
+            nhSession.Flush();
+            nhSession.Clear();
+        }
+
         private void SetReference(IElement element, IElement referenced)
         {
             // The flush stores the reference, and the clear keeps the next reads from seeing
@@ -227,6 +326,12 @@
             return nhSession.QueryOver<IElement>().Where(element => element.Owner.Id == owner.Id).List();
         }
 
+        private T Child<T>(IElement owner, string name) where T : IElement
+        {
+            // Single makes a second child of the same type and name fail the test.
+            return Children(owner).OfType<T>().Single(element => element.Name == name);
+        }
+
         private static string[] Names(IEnumerable<IElement> elements)
         {
             // Sorting ordinally lets the results compare with fixed arrays regardless of query
@@ -239,6 +344,8 @@
         /// </summary>
         private static void AssertNewIdentity(IElement copy, IElement original)
         {
+            // An empty uuid would differ from the original's too, but it is no identity.
+            Assert.NotEqual(Guid.Empty, copy.Uuid);
             Assert.NotEqual(original.Uuid, copy.Uuid);
             Assert.NotEqual(original.Cuid, copy.Cuid);
         }
